When jumping to an RRI target fails to open a new analysis, the command just answers false. Nothing tells support whether the new-analysis command was unavailable, the current view had no data provider, or the command ran and failed. Please leave a diagnostic message for each of these cases, naming the query and the reason, without changing what the command returns or does.

ExecuteQueryResult has two ways to answer false, and both are silent. One is the final return false, reached when there is no new-analysis clone or the context has no data provider, as the summary comment says. The other is the return of EaCommand.ExecutionResult after DoExecuteCommand, which may itself be false. A caller gets the same bare value in every case, so a user who picks a target and sees nothing happen gives support no lead at all. The method is the only place that still knows which condition failed, so the message has to be written here.

I want one line of text per cause, carrying the query ID that was being opened. The three causes share the same sentence and differ only in the reason, so a small private static helper builds it. It writes through System.Diagnostics.Trace from the standard library, with the type name written in full so that it cannot clash with a similarly named type in the program's own namespaces. Throwing or showing a dialog would also reveal the cause, but either would change what the user and the callers experience, and false is a documented answer of this method. The helper is static and adds no field, which matters because the command is probably serialized for macro recording and its stored shape should stay as it is.

Take a target with query ID SALES_Q1 and a context without a data provider. Today the result is false and nothing else happens. Afterwards the result is still false, and a warning says that the RRI target with query ID SALES_Q1 was not opened as a new analysis because the first view of the current context has no data provider. If the same target has everything it needs but the command ends with ExecutionResult false, the value comes back as before and the warning says that the new-analysis command ran but did not succeed. When ExecutionResult is true, nothing is written.

Both prerequisites can be missing at once. I check them independently instead of with an else, so that each gets its own warning and fixing one does not merely uncover the other. The query ID may be null or empty, probably when the target carries no query; the helper then prints (none), since a gap in the sentence would be easy to overlook. ExecutionResult goes into a local first, so it is still read only once and the traced outcome is the returned one. A false there might also mean that the user cancelled, which I cannot tell apart at this point, so the wording claims no more than a lack of success.

The summary comment should mention the warning, since it describes the false results. A test with a trace listener attached should pin down one warning for each single cause, two when both prerequisites are missing, none on success, the (none) text for an empty query ID, and unchanged return values throughout.

@@ -42,6 +42,7 @@
         /// <summary>
         /// Returns false without executing when there is no new-analysis clone or the context has
         /// no data provider; otherwise it returns the command's ExecutionResult.
+        /// Every false result is accompanied by a trace warning that states the reason.
         /// </summary>
         protected override bool ExecuteQueryResult(ProviderRRIResultProperties rriResultProperties)
         {
@@ -73,12 +74,41 @@
                 EaCommand.SetDataSourceInfo(dataSourceInfo);
                 EaSession.Instance.CommandManager.MainCommandProcessor.DoExecuteCommand(EaCommand);
 
-                return EaCommand.ExecutionResult;
+                bool executionResult = EaCommand.ExecutionResult;
+                if (!executionResult)
+                {
+                    TraceNotOpened(queryID, "the new-analysis command ran but did not succeed");
+                }
+
+                return executionResult;
+            }
+
+            // Both prerequisites can be missing at once, so each one is reported on its own.
+            if (EaCommand == null)
+            {
+                TraceNotOpened(queryID, "no usable clone of the new-analysis command is available");
+            }
+            if (databProvider == null)
+            {
+                TraceNotOpened(queryID, "the first view of the current context has no data provider");
             }
 
             return false;
         }
         #endregion ::::::::::::::: ExecuteQueryResult :::::::::::::::
+
+        #region :::::::::::::::  TraceNotOpened  :::::::::::::::
+        /// <summary>
+        /// Writes a trace warning that names the query of the RRI target and why it was not opened.
+        /// </summary>
+        private static void TraceNotOpened(String queryID, String reason)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "RRI target with query ID {0} was not opened as a new analysis: {1}.",
+                String.IsNullOrEmpty(queryID) ? "(none)" : queryID,
+                reason);
+        }
+        #endregion ::::::::::::::: TraceNotOpened :::::::::::::::
         #endregion ::::::::::::::: Methods :::::::::::::::
 
     }
